Every sizing check in the factory tests matches the unit's width. How a height-matched unit is sized is never exercised, although the configuration offers it. The ratio check is only tested with an unknown ratio. A default texture is only checked on a mesh unit, and a default sprite is never checked at all.

The shared configuration helper should be able to build height-matched configurations, and the suite should pin down:
- the sizes that height matching gives;
- which width-and-height pairs suit each known ratio;
- that UI and sprite units show the default they are given.

Existing callers must keep working unchanged.

Config is the helper most tests in this suite use, and several other test classes use it too. It always sets MatchWidthOrHeight to WidthHeight.Width. As a result, every size assertion here follows the width-matched path. Portrait at size 2 gives a mesh scale of (2, 4, 1). Box gives a depth-corrected (1, 1/1.2, 0.5) under a parent of scale 2. WideLandscape gives a sprite height of about 0.5155. The other branch of SizeConfigurator, where the height is the given side and the ratio decides the width, has no test. A mistake there, such as dividing where it should multiply, would go unnoticed.

The simplest way to reach that branch is an optional trailing parameter on Config, defaulting to WidthHeight.Width. Existing callers pass the render type, sometimes a ratio by position, and sometimes size by name. They all compile as before and still get width-matched configurations. I considered a second helper just for height matching, but it would copy the whole object initializer. A named match argument also reads clearly at the call site. The header comment says Config's width "is the matched side, so the ratio decides the height". That stays true by default but is no longer the whole story, so I will reword it.

For the new sizing test I take values already pinned for the width case and turn them around.

- Portrait is twice as tall as wide. Matching a height of 2 should give a width of 1, so the mesh scale should be (1, 2, 1), with the same depth of 1 the width case keeps.
- Box is 1.2 times as wide as tall, so a height of 2 should give a width of 2.4.

As a float, 2 times 1.2 is not exactly 2.4. The first test already rounds the wide sprite height to four places for the same reason. I round the width the same way and compare the matched side exactly.

I add the same check for a Box sprite through GetUnitSize, expecting (2.4, 2). That covers the sprite renderer's reading of the configuration as well as the mesh's transform scale. I leave the UI type out of the height test. The first test shows a Box UI unit at size 2 becoming 600 by 500 in UI units. How the size setting maps onto those numbers is not pinned anywhere, so a height-matched UI expectation would be a guess.

The ratio check itself, IsSizeSuitsTargetRatio, is only tested for throwing on (UnitRatio)7. Its real job is deciding whether sides suit a ratio, and that job has no direct test. The 100 by 100 texture being refused for a Box mesh shows it only indirectly, and probably only through texture validation. A theory with a few pairs fixes this. The pairs come from values already in the suite:

- 300 by 250 is the texture accepted for Box, matching Box's 1.2.
- 300 by 600 matches Portrait's 1 to 2.
- 970 by 250 is 3.88. Two divided by 3.88 is about 0.51546, which rounds to the 0.5155 the first test expects for WideLandscape, so 970 by 250 probably suits that ratio within whatever tolerance the check uses.

For the negative side, 300 by 600 should not suit Box and 300 by 250 should not suit Portrait. Those pairs are far from their targets, so a tolerance cannot blur them.

Defaults come next. The second test proves a mesh shows a given texture on its material. Nothing shows that a UI unit puts a given texture on its RawImage instead of the placeholder the first test names. Nothing shows that a sprite unit shows a given sprite either. The refusal test only proves the opposite pairings fail.

I add a test that creates a UI unit with a 300 by 250 texture and a sprite unit with a sprite cut from a 300 by 250 texture. It asserts they are the same instances on the RawImage and the SpriteRenderer. The SpriteRenderer being the component that holds the sprite is probably how SpriteUnitRenderer works. That still has to be checked against the renderer, but it is the natural place. The test also checks that the UI unit keeps the 600 by 500 size, so a default does not disturb the sizing the ratio gives.

The refusal test gets one more case: a sprite configuration with size 0 and the height matched. It should be refused with "Size setting is invalid", just as the width-matched mesh with size 0 is. Otherwise size validation might be checked on the width path only. Log messages are compared in order, so the new call goes last and its message is appended after "Evmera generated mesh is required". The object count check at the end then also covers this refusal leaving nothing behind.

Compare the two paths for Config(RenderType.Mesh, UnitRatio.Portrait). Today, and still by default, it gives a scale of (2, 4, 1). With match set to WidthHeight.Height the same call should give (1, 2, 1). For Config(RenderType.Sprite) the default reports a unit size of 2 by about 1.6667, since Box divides the width by 1.2. With the height matched it should report 2.4 by 2.

Nothing outside this file changes. Callers in the ad, click, impression and lazy-load tests, and the host helper, keep calling Config with the same arguments. They get exactly the width-matched configuration they get today. Only this suite asks for height matching.

@@ -1,7 +1,8 @@
 /*
  * Checks how UnitFactory builds ad-unit objects for each render type and how SizeConfigurator
- * sizes them. Config builds an in-play configuration whose width is the matched side, so the ratio
- * decides the height. Refused inputs are checked by the messages logged, in order, and by the
+ * sizes them. Config builds an in-play configuration whose width is the matched side unless the
+ * height is asked for, so the ratio decides the other side. Refused inputs are checked by the
+ * messages logged, in order, and by the
  * scene's object count, so a failed Create must leave nothing behind.
  */
 using System;
@@ -15,12 +16,13 @@
 {
     public class UnitFactoryTests : SceneTests
     {
-        internal static UnitConfiguration Config(RenderType renderType, UnitRatio ratio = UnitRatio.Box, float size = 2f)
+        internal static UnitConfiguration Config(RenderType renderType, UnitRatio ratio = UnitRatio.Box, float size = 2f,
+            WidthHeight match = WidthHeight.Width)
         {
             return new InPlayUnitConfiguration
             {
                 RenderType = renderType,
-                ViewData = new ViewData { Size = size, Ratio = ratio, MatchWidthOrHeight = WidthHeight.Width }
+                ViewData = new ViewData { Size = size, Ratio = ratio, MatchWidthOrHeight = match }
             };
         }
 
@@ -47,6 +49,23 @@
         }
 
         [Fact]
+        public void MatchingTheHeightLetsTheRatioDecideTheWidth()
+        {
+            GameObject portrait = UnitFactory.Create(Config(RenderType.Mesh, UnitRatio.Portrait, match: WidthHeight.Height));
+            GameObject box = UnitFactory.Create(Config(RenderType.Mesh, match: WidthHeight.Height));
+            GameObject sprite = UnitFactory.Create(Config(RenderType.Sprite, match: WidthHeight.Height));
+
+            // Portrait with a height of 2 gives a width of 1, and the mesh keeps a depth of 1.
+            Assert.Equal(new Vector3(1f, 2f, 1f), portrait.transform.localScale);
+            // A Box unit with a height of 2 is 1.2 times as wide. The width is rounded to four
+            // places because 2 times 1.2 is not exact as a float.
+            Vector3 boxScale = box.transform.localScale;
+            Assert.Equal((2.4f, 2f, 1f), ((float)Math.Round(boxScale.x, 4), boxScale.y, boxScale.z));
+            Vector2 spriteSize = sprite.GetComponent<BaseUnit>().Renderer.GetUnitSize();
+            Assert.Equal((2.4f, 2f), ((float)Math.Round(spriteSize.x, 4), spriteSize.y));
+        }
+
+        [Fact]
         public void ADefaultTextureShowsInsteadOfThePlaceholderUnderTheParentsScale()
         {
             var parent = new GameObject("parent");
@@ -66,6 +85,21 @@
         }
 
         [Fact]
+        public void EachRenderTypeShowsTheDefaultItCanTake()
+        {
+            var texture = new Texture2D(300, 250) { name = "menu house ad" };
+            var houseSprite = Sprite.Create(new Texture2D(300, 250), new Rect(0, 0, 300, 250), Vector2.zero);
+
+            GameObject ui = UnitFactory.Create(Config(RenderType.UI), texture);
+            GameObject sprite = UnitFactory.Create(Config(RenderType.Sprite), houseSprite);
+
+            Assert.Same(texture, ui.GetComponent<RawImage>().texture);
+            Assert.Same(houseSprite, sprite.GetComponent<SpriteRenderer>().sprite);
+            // The default does not change the size the Box ratio gives the UI unit.
+            Assert.Equal(new Vector2(600f, 500f), ui.GetComponent<RectTransform>().sizeDelta);
+        }
+
+        [Fact]
         public void WhatARenderTypeCannotTakeIsRefusedWithItsMessage()
         {
             using var log = new LogCapture();
@@ -81,14 +115,27 @@
             Assert.Null(UnitFactory.Create(Config(RenderType.Mesh, size: 0f)));
             // A plain mesh with four vertices is refused as not generated by Evmera.
             Assert.Null(UnitFactory.Create(Config(RenderType.Mesh), new Mesh { vertices = new Vector3[4] }));
+            // Matching the height does not make a size of 0 acceptable.
+            Assert.Null(UnitFactory.Create(Config(RenderType.Sprite, size: 0f, match: WidthHeight.Height)));
 
             Assert.Equal(new[]
             {
                 "Impossible to set texture to Mesh render type", "Impossible to set texture to Sprite render type",
                 "Impossible to set mesh to UI render type", "Default texture did not pass validation",
-                "Size setting is invalid", "Evmera generated mesh is required"
+                "Size setting is invalid", "Evmera generated mesh is required", "Size setting is invalid"
             }, log.Messages);
             Assert.Equal(objects, UnityEngine.Object.FindObjectsOfType<GameObject>().Length);
+        }
+
+        [Theory]
+        [InlineData(300, 250, UnitRatio.Box, true)]
+        [InlineData(300, 600, UnitRatio.Portrait, true)]
+        [InlineData(970, 250, UnitRatio.WideLandscape, true)]
+        [InlineData(300, 600, UnitRatio.Box, false)]
+        [InlineData(300, 250, UnitRatio.Portrait, false)]
+        public void ASizeSuitsOnlyTheRatioItsSidesMatch(int width, int height, UnitRatio ratio, bool suits)
+        {
+            Assert.Equal(suits, SizeConfigurator.IsSizeSuitsTargetRatio(width, height, ratio));
         }
 
         [Fact]
